The test for the open status window claims it stops taps, but it only checks a locked cat. A tap on an owned cat, which changes the home cat, is never tried. Nothing checks that taps work again once the window closes, so a cage where taps never register would still pass.

Today the test loads an empty cage, forces the status window's openFlag to true and taps CatIcon2. It asserts that Description is null and the drag component is disabled. After clearing openFlag and running one frame, it checks only that dragging is enabled again. The tap check is purely negative. A null Description is exactly what the test would see if taps in this state were ignored for any other reason, or if the window blocked them permanently. Nothing ties the null to the window actually being open. The more consequential tap is also untested: tapping an owned cat makes it the home cat and writes homeCatIdentityNo into the save.

I want the test to cover both kinds of icon and to pair each blocked tap with the same tap succeeding after the window closes. So the cage gets one owned, waiting cat (cat 1 at scale 100), which makes its icon CatIcon1_1. While the window is open, tapping CatIcon1_1 must leave Description null and homeCatIdentityNo at 0. After the window closes and a frame has run, tapping CatIcon2 must show the stage-2 description again. Tapping CatIcon1_1 must then make identity 1 the home cat, both in the save and on Cage.homeCat. I considered a separate test for the closed case instead of extending this one. Keeping it in one test has an advantage: the same icons prove the block is lifted by the window closing, not by anything else.

Two examples show the difference. Today, with the window open, tapping CatIcon2 gives a null Description, and no other tap follows. With the new lines, the same state plus a tap on CatIcon1_1 gives homeCatIdentityNo 0. After closing, CatIcon2 gives "ステージ2をクリアするとなかまになるよ！" and CatIcon1_1 gives homeCatIdentityNo 1.

I rely on two things the first cage test already shows. A description window opened by a tap does not stop the next tap on an owned cat. The first tap on an owned cat sets the home cat without needing a second tap. I leave out any check on posted requests, because the first tap on an owned cat posts no status update anyway, so such an assertion would prove nothing. The comment about the frame after closing is extended to say that taps reach the icons again.

@@ -231,7 +231,7 @@
 	[Fact]
 	public void TheOpenStatusWindowStopsTapsAndDragging()
 	{
-		InCage();
+		InCage((1, 100, CatManager.UseFlag.Waiting));
 		CatIcon icon = Get("CatIcon2").GetComponent<CatIcon>();
 		// Setting openFlag directly puts the status window into its open state without opening it
 		// through the UI.
@@ -241,11 +241,22 @@
 		// component is disabled.
 		Assert.Null(Description);
 		Assert.False(icon.dragContents.enabled);
+		// A tap on an owned cat is stopped as well: no description opens and it doesn't become
+		// the home cat.
+		Tap("CatIcon1_1");
+		Assert.Null(Description);
+		Assert.Equal(0, Data.homeCatIdentityNo);
 
 		Cage.catStatusWindow.catStatusWindow.openFlag = false;
-		// A single frame after the window closes, dragging is enabled again.
+		// A single frame after the window closes, dragging is enabled again, and taps reach the
+		// icons again: the locked cat is described and the owned cat becomes the home cat.
 		Engine.Frame();
 		Assert.True(icon.dragContents.enabled);
+		Tap("CatIcon2");
+		Assert.Equal("ステージ2をクリアするとなかまになるよ！", Description);
+		Tap("CatIcon1_1");
+		Assert.Equal(1, Data.homeCatIdentityNo);
+		Assert.Equal(1, Cage.homeCat.identityNo);
 	}
 
 	// ---- cat atlases ----
